To receive events from any of these dialogs, a caller has to write a class that implements the whole event interface, even to handle a single event. For the register server dialog that means eight methods, most of them empty. The delegates declared for each event do not help, because nothing here connects them to the interfaces. Callers should be able to create a ready-made receiver for each of the six dialogs, subscribe only to the events they want and have the rest ignored. Connecting a receiver to a dialog stays the caller's job, and existing names and signatures must not change.

The file provides two halves of an event mechanism and nothing between them. On one side are the COM event interfaces, which the header describes as dispatch-only and matched by dispatch ID. On the other side is one delegate per event, such as _ISynchronizeDlgEvents_OnOKEventHandler, whose parameters repeat those of the event. The header itself says that nothing here runs on its own.

The cost falls on whoever wants to listen. COM delivers events to an object that implements the event interface, and a C# class that implements an interface must supply every member. A caller interested only in OnLogon on _IRegisterServerDlgEvents therefore also writes OnAdd, OnCancel, OnDelete, OnInitDialog, OnLogoff, OnOK and OnProperties, all with empty bodies. The delegates have exactly the right shape for subscription, yet no type in the file offers an event that uses them.

What I want is one small managed class per interface that implements the interface and exposes one .NET event per COM event, typed with the delegate that already exists. SynchronizeDlgEventSink covers _ISynchronizeDlgEvents, SearchDlgEventSink covers _ISearchDlgEvents, and the other four follow the same pattern. Each class belongs directly after the delegates of its own interface, so that everything about one dialog's events stays together.

The events should carry the same names as the interface members, because those are the names a reader already knows. A class cannot have both a public method and an event called OnOK, so the interface members have to be implemented explicitly. That also gives a cleaner public surface: a caller sees only the events on the sink, and only code that holds the interface can raise them.

An adapter class with empty virtual methods would also remove the boilerplate, but each listener would still have to derive a class, and the existing delegates would stay unused. A single generic receiver for all six interfaces is not attractive either. The members differ in their parameters, since some take a string, most take an object, and OnChange takes an object and an AttributeID. Separate classes keep every subscription checked by the compiler.

An event without subscribers has to be harmless, because that is the normal case for most events on a sink. In C# the field behind such an event is null, and invoking it throws a NullReferenceException. I initialize each event with an empty anonymous method instead. The forwarding method can then invoke the event directly, and removing the last subscriber leaves the empty handler in place. It also avoids the race between a null check and an unsubscribe on another thread.

Take a caller who wants to know when the synchronize dialog is confirmed. Today that caller writes a class with OnCancel, OnInitDialog and OnOK and fills in only the last. With the sink, the caller creates a SynchronizeDlgEventSink and adds one handler to its OnOK event. When the dialog then calls OnCancel, the empty handler runs and the call returns normally. When it calls OnOK, the caller's handler receives the same pMyInterface object that the sink was given.

The string events behave in the same way. Suppose OnLogon arrives on a RegisterServerDlgEventSink with the value "alpha". The explicit member passes "alpha" to every OnLogon subscriber in the order in which they subscribed, and none of the other seven events is raised. If nobody has subscribed to OnLogon, the value is dropped. For OnChange on the search sink, both arguments are forwarded in their declared order, pMyInterface first and field second.

The COM attributes on the classes deserve some care. ClassInterfaceType.None stops the runtime from generating an extra class interface, so the event interface is what the sink exposes. ComVisible(false) matches the delegates and keeps the sinks from being exported as creatable COM classes. It does not prevent a dialog from reaching the sink, because a query for the event interface depends on the visibility of that interface and not on the visibility of the class that implements it.

I do not repeat the MarshalAs attributes on the forwarding methods. Calls from COM come in through the event interface, so the marshaling declared there applies. By the time the sink's method runs, it holds an ordinary managed string or object, and invoking the delegate from there is a plain managed call. Repeating the attributes would only create another copy that could drift from the interface.

Connecting a sink to a dialog stays outside these classes. That step needs the dialog object, a connection point and a cookie that is used later to disconnect, and the caller decides how long the connection lasts. Other code in the program probably has its own way of doing this. A sink is simply an object that can be passed wherever an implementation of the event interface is accepted today, so it works with whatever connection code a caller already uses.

Compatibility is simple, because no existing declaration changes. This matters because SynchronizeDlgClass and UsrGrpSecurityDlgClass name LanbeTor._ISynchronizeDlgEvents and LanbeTor._IUsrGrpSecurityDlgEvents as strings in their ComSourceInterfacesAttribute, and the compiler would not catch a rename there. Classes that already implement one of the interfaces by hand keep compiling. The new class names must not clash with other types in the LanbeTor namespace, which a full build will confirm.

The header comment does need to change. Its closing sentence, that nothing here runs on its own and that these are declarations for other code to use, is no longer accurate once the file contains classes with behavior. It should say what a sink does, and also that a sink stays idle until other code connects it to a dialog. Otherwise a reader could assume that creating the object is enough to start receiving events.

Tests do not need a real dialog, because a sink can be cast to its interface and called directly. For each interface, a test should subscribe to every event, call each member once and check that only the matching handler runs and that it gets the arguments unchanged. A mistake in forwarding, such as OnLogoff raising OnLogon, would still compile because both take a single string, so this is the most valuable check. Further tests should call every member on a sink without subscribers, and again after a handler has been removed, and expect no exception. One more test should ask Marshal.GetComInterfaceForObject for the event interface of a sink, to confirm that the class attributes leave the interface reachable from COM.

@@ -3,8 +3,10 @@
  * three enumerations with fixed integer values. Each interface is dispatch-only, so the runtime
  * supplies its members and calls are matched by dispatch ID rather than by the order they are
  * declared in. Each delegate repeats one event's parameters and their marshaling, and its name
- * joins the interface name with the event name. Nothing here runs on its own; these are
- * declarations for other code to use.
+ * joins the interface name with the event name. Each sink class implements one of the interfaces
+ * and passes every call on to the handlers of its own event of the same name. A sink does nothing
+ * until other code connects it to a dialog; everything else here is only a declaration for other
+ * code to use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,6 +105,41 @@
 		
 	[ComVisible(false)]
 	public delegate void _IRegisterServerDlgEvents_OnPropertiesEventHandler([MarshalAs(UnmanagedType.BStr), In] string bstrName);
+
+	/// <summary>
+	/// Managed sink for _IRegisterServerDlgEvents. Every event starts with an empty handler, so a
+	/// call that nobody listens to is ignored. The interface members are implemented explicitly
+	/// because they share their names with the events.
+	/// </summary>
+	[ComVisible(false)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class RegisterServerDlgEventSink : _IRegisterServerDlgEvents
+	{
+		public event _IRegisterServerDlgEvents_OnAddEventHandler OnAdd = delegate { };
+		public event _IRegisterServerDlgEvents_OnCancelEventHandler OnCancel = delegate { };
+		public event _IRegisterServerDlgEvents_OnDeleteEventHandler OnDelete = delegate { };
+		public event _IRegisterServerDlgEvents_OnInitDialogEventHandler OnInitDialog = delegate { };
+		public event _IRegisterServerDlgEvents_OnLogoffEventHandler OnLogoff = delegate { };
+		public event _IRegisterServerDlgEvents_OnLogonEventHandler OnLogon = delegate { };
+		public event _IRegisterServerDlgEvents_OnOKEventHandler OnOK = delegate { };
+		public event _IRegisterServerDlgEvents_OnPropertiesEventHandler OnProperties = delegate { };
+
+		void _IRegisterServerDlgEvents.OnAdd(string bstrName) { OnAdd(bstrName); }
+
+		void _IRegisterServerDlgEvents.OnCancel(object pMyInterface) { OnCancel(pMyInterface); }
+
+		void _IRegisterServerDlgEvents.OnDelete(string bstrName) { OnDelete(bstrName); }
+
+		void _IRegisterServerDlgEvents.OnInitDialog(object pMyInterface) { OnInitDialog(pMyInterface); }
+
+		void _IRegisterServerDlgEvents.OnLogoff(string bstrName) { OnLogoff(bstrName); }
+
+		void _IRegisterServerDlgEvents.OnLogon(string bstrServerName) { OnLogon(bstrServerName); }
+
+		void _IRegisterServerDlgEvents.OnOK(object pMyInterface) { OnOK(pMyInterface); }
+
+		void _IRegisterServerDlgEvents.OnProperties(string bstrName) { OnProperties(bstrName); }
+	}
 }
 
 namespace LanbeTor
@@ -223,6 +260,28 @@
 		
 	[ComVisible(false)]
 	public delegate void _ISearchDlgEvents_OnOKEventHandler([MarshalAs(UnmanagedType.IDispatch), In] object pMyInterface);
+
+	/// <summary>
+	/// Managed sink for _ISearchDlgEvents. OnChange passes both of its arguments on in their
+	/// declared order. Events without a subscriber are ignored.
+	/// </summary>
+	[ComVisible(false)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class SearchDlgEventSink : _ISearchDlgEvents
+	{
+		public event _ISearchDlgEvents_OnCancelEventHandler OnCancel = delegate { };
+		public event _ISearchDlgEvents_OnChangeEventHandler OnChange = delegate { };
+		public event _ISearchDlgEvents_OnInitDialogEventHandler OnInitDialog = delegate { };
+		public event _ISearchDlgEvents_OnOKEventHandler OnOK = delegate { };
+
+		void _ISearchDlgEvents.OnCancel(object pMyInterface) { OnCancel(pMyInterface); }
+
+		void _ISearchDlgEvents.OnChange(object pMyInterface, AttributeID field) { OnChange(pMyInterface, field); }
+
+		void _ISearchDlgEvents.OnInitDialog(object pMyInterface) { OnInitDialog(pMyInterface); }
+
+		void _ISearchDlgEvents.OnOK(object pMyInterface) { OnOK(pMyInterface); }
+	}
 }
 
 // This file contains the _ISecTemplateDlgEvents interface
@@ -268,6 +327,24 @@
 		
 	[ComVisible(false)]
 	public delegate void _ISecTemplateDlgEvents_OnOKEventHandler([MarshalAs(UnmanagedType.IDispatch), In] object pMyInterface);
+
+	/// <summary>
+	/// Managed sink for _ISecTemplateDlgEvents. Events without a subscriber are ignored.
+	/// </summary>
+	[ComVisible(false)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class SecTemplateDlgEventSink : _ISecTemplateDlgEvents
+	{
+		public event _ISecTemplateDlgEvents_OnCancelEventHandler OnCancel = delegate { };
+		public event _ISecTemplateDlgEvents_OnInitDialogEventHandler OnInitDialog = delegate { };
+		public event _ISecTemplateDlgEvents_OnOKEventHandler OnOK = delegate { };
+
+		void _ISecTemplateDlgEvents.OnCancel(object pMyInterface) { OnCancel(pMyInterface); }
+
+		void _ISecTemplateDlgEvents.OnInitDialog(object pMyInterface) { OnInitDialog(pMyInterface); }
+
+		void _ISecTemplateDlgEvents.OnOK(object pMyInterface) { OnOK(pMyInterface); }
+	}
 }
 
 // This file contains the _ISelectionDlgEvents interface
@@ -316,6 +393,24 @@
 		
 	[ComVisible(false)]
 	public delegate void _ISelectionDlgEvents_OnOKEventHandler([MarshalAs(UnmanagedType.IDispatch), In] object pMyInterface);
+
+	/// <summary>
+	/// Managed sink for _ISelectionDlgEvents. Events without a subscriber are ignored.
+	/// </summary>
+	[ComVisible(false)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class SelectionDlgEventSink : _ISelectionDlgEvents
+	{
+		public event _ISelectionDlgEvents_OnCancelEventHandler OnCancel = delegate { };
+		public event _ISelectionDlgEvents_OnInitDialogEventHandler OnInitDialog = delegate { };
+		public event _ISelectionDlgEvents_OnOKEventHandler OnOK = delegate { };
+
+		void _ISelectionDlgEvents.OnCancel(object pMyInterface) { OnCancel(pMyInterface); }
+
+		void _ISelectionDlgEvents.OnInitDialog(object pMyInterface) { OnInitDialog(pMyInterface); }
+
+		void _ISelectionDlgEvents.OnOK(object pMyInterface) { OnOK(pMyInterface); }
+	}
 }
 
 // This file contains the _ISynchronizeDlgEvents interface
@@ -361,6 +456,24 @@
 		
 	[ComVisible(false)]
 	public delegate void _ISynchronizeDlgEvents_OnOKEventHandler([MarshalAs(UnmanagedType.IDispatch), In] object pMyInterface);
+
+	/// <summary>
+	/// Managed sink for _ISynchronizeDlgEvents. Events without a subscriber are ignored.
+	/// </summary>
+	[ComVisible(false)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class SynchronizeDlgEventSink : _ISynchronizeDlgEvents
+	{
+		public event _ISynchronizeDlgEvents_OnCancelEventHandler OnCancel = delegate { };
+		public event _ISynchronizeDlgEvents_OnInitDialogEventHandler OnInitDialog = delegate { };
+		public event _ISynchronizeDlgEvents_OnOKEventHandler OnOK = delegate { };
+
+		void _ISynchronizeDlgEvents.OnCancel(object pMyInterface) { OnCancel(pMyInterface); }
+
+		void _ISynchronizeDlgEvents.OnInitDialog(object pMyInterface) { OnInitDialog(pMyInterface); }
+
+		void _ISynchronizeDlgEvents.OnOK(object pMyInterface) { OnOK(pMyInterface); }
+	}
 }
 
 
@@ -412,4 +525,22 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _IUsrGrpSecurityDlgEvents_OnOKEventHandler([MarshalAs(UnmanagedType.IDispatch), In] object pMyInterface);
-}
+
+	/// <summary>
+	/// Managed sink for _IUsrGrpSecurityDlgEvents. Events without a subscriber are ignored.
+	/// </summary>
+	[ComVisible(false)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class UsrGrpSecurityDlgEventSink : _IUsrGrpSecurityDlgEvents
+	{
+		public event _IUsrGrpSecurityDlgEvents_OnCancelEventHandler OnCancel = delegate { };
+		public event _IUsrGrpSecurityDlgEvents_OnInitDialogEventHandler OnInitDialog = delegate { };
+		public event _IUsrGrpSecurityDlgEvents_OnOKEventHandler OnOK = delegate { };
+
+		void _IUsrGrpSecurityDlgEvents.OnCancel(object pMyInterface) { OnCancel(pMyInterface); }
+
+		void _IUsrGrpSecurityDlgEvents.OnInitDialog(object pMyInterface) { OnInitDialog(pMyInterface); }
+
+		void _IUsrGrpSecurityDlgEvents.OnOK(object pMyInterface) { OnOK(pMyInterface); }
+	}
+}
